A company's GTL configurations can end up without a company id, or with an outdated one. After the JSON is read, the id sits only on the company's list, and its items get it only if someone remembers a separate call. Changing the id or replacing the items later leaves them out of step. Items should always match the company they belong to, without that extra call.

GTLConfigurationList holds the company id and the list of GTLConfiguration items as two independent fields, and both setters only store what they are given. The one thing that ties them together is AddParentDataToList, which loops over the items and writes _idCompany onto each. So the items are correct only at the moment that method runs. Before the call they have received nothing from their company, and after it any assignment to IdCompany or GTLConfigurations breaks the link again.

Take a payload entry with idcompany "01" and one item in cfg. Under the present setters, reading it stores "01" on the list and nothing from the list reaches the item until AddParentDataToList is called. If that call is made and IdCompany is then set to "02", the list says "02" while the item still says "01". With the setters doing the copy, the item has "01" as soon as the entry is read, and "02" straight after the second assignment.

I want the copy in both setters because the order of the JSON keys is not ours to choose. When idcompany comes first, the list is still null, so the id setter has to skip the copy and the cfg setter does it. When cfg comes first, the id is still null, so the cfg setter leaves the items alone and the id setter does the work. Newtonsoft fills a new list before assigning it to a property that was null, so the items are already there when the setter runs. A deserialization callback would also cover the first read, but it would not help with later assignments, which are half of the problem.

AddParentDataToList stays public with the same loop. Other code walks these company lists and probably calls it, and a repeated call only rewrites the same id. It is also still needed when items are added to the existing list in place, since no setter runs then, and its comment should say so. It still throws on a null list when called directly; only the setters check first, so an entry without cfg, or with cfg set to null, reads as it does today. One difference remains: a null element inside cfg fails in the loop while the JSON is being read, rather than at the later call. Assigning null to IdCompany clears the id on the items, which is what the explicit call does with a null id.

A test should pin down both key orders, each ending with the id on every item without any call to AddParentDataToList. It should also change IdCompany afterwards, assign a fresh list to an entry that already has an id, and read an entry that has no cfg to confirm that nothing throws. A last case can call AddParentDataToList after reading and check that the ids stay the same.

@@ -3,8 +3,9 @@
  * parameterless constructor, which seeds view mode, maximum rows and search mode from the GTL
  * section of the local configuration. It then overwrites any property whose key appears in the
  * payload. The mode and the three flags are read through custom converters, and the nested
- * per-company lists carry the detailed configurations. After deserializing, calling
- * AddParentDataToList on each company list copies the company id onto its items.
+ * per-company lists carry the detailed configurations. Each company list copies its company id
+ * onto its items whenever the id or the items are assigned, so this also happens while
+ * deserializing. AddParentDataToList repeats the copy after a list has been changed in place.
  */
 using System.Collections.Generic;
 using ZTConfiguration;
@@ -159,6 +160,11 @@
                 set
                 {
                     _idCompany = value;
+                    // The items may have been read before the id, or still carry the previous one.
+                    if (_configuration != null)
+                    {
+                        AddParentDataToList();
+                    }
                 }
             }
 
@@ -172,13 +178,20 @@
                 set
                 {
                     _configuration = value;
+                    // Without an id there is nothing to copy yet: the IdCompany setter will do it.
+                    if (_configuration != null && _idCompany != null)
+                    {
+                        AddParentDataToList();
+                    }
                 }
             }
 
             /// <summary>
             /// Copies this list's company id onto every child, so each GTLConfiguration carries it
-            /// on its own. The cfg list must be non-null, since foreach over null throws. Calling
-            /// this again only rewrites the same id.
+            /// on its own. The IdCompany and GTLConfigurations setters already do this, so an
+            /// explicit call is needed only after adding items to the existing list. The cfg list
+            /// must be non-null, since foreach over null throws. Calling this again only rewrites
+            /// the same id.
             /// </summary>
             public void AddParentDataToList()
             {
